Zooming behaves differently depending on how it is done. The zoom buttons add or subtract a flat ten percent, while Ctrl+wheel multiplies by 1.1, so mixing them drifts to odd levels such as 91 % or 101 %. There is also no keyboard zoom at all: browser shortcuts and built-in zoom are turned off, so Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing, whether the focus is in the editor or elsewhere in the window. Wanted: the wheel, the buttons and the keys all step through the same fixed set of familiar levels, and Ctrl+0 returns to 100 %.

Today there are three ways to change zoom, and they disagree. OnZoomIn and OnZoomOut call SetZoom with _zoomFactor plus or minus 0.1. The ctrlWheelZoom case turns each 120 units of delta into one step and calls SetZoom with _zoomFactor times 1.1 raised to the signed step count. The slider passes its own value divided by 100. SetZoom rounds to two decimals and clamps to between 0.5 and 2. Every path ends there, and that part is sound. The problem is how the step is chosen before the value reaches SetZoom.

Here is a concrete mix. Start at 1.00 and turn the wheel one notch down. That gives 1.0 / 1.1 = 0.909, which rounds to 0.91. Now press the zoom-in button. It gives 0.91 + 0.1 = 1.01, and the status bar shows 101 %. Going the other way, the wheel from 1.1 gives 1.21, while the button from 1.1 gives 1.2. A user who switches between mouse and toolbar never lands on the same numbers twice. Neither rule alone is great either. Repeated 1.1 multiplication with two-decimal rounding walks 1.0, 1.1, 1.21, 1.33, 1.46, which are not levels anyone would pick.

The second gap is the keyboard. OnLoaded sets AreBrowserAcceleratorKeysEnabled and IsZoomControlEnabled to false. That is deliberate, so browser zoom cannot get out of sync with _zoomFactor. But it also removes Ctrl+Plus, Ctrl+Minus and Ctrl+0, which users expect in any document editor. InitializeShortcuts binds plenty of Ctrl keys but none for zoom, and the page script only reports the wheel.

I want one ordered table of levels, ZoomPresets: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0. Each has at most two decimals and lies inside SetZoom's clamp range, so SetZoom stores them exactly. A new StepZoom(int steps) moves that many presets up or down from the current factor. The buttons call StepZoom(1) and StepZoom(-1). The wheel case keeps its delta arithmetic, with steps = max(1, |delta| / 120), and calls StepZoom(steps * sign(delta)) in place of the power of 1.1. After that, wheel and buttons produce the same sequence by construction.

I considered the other option the code suggests: make the buttons multiply by 1.1 as well. That fixes the mismatch but keeps the drifting, unround levels, and zooming in twice and out twice is not guaranteed to return exactly after rounding. A preset ladder is what browsers and office tools use. It makes in-then-out exactly reversible from any preset below 2.0, and the status bar always shows round numbers.

The slider still sets any value. So StepZoom must handle a factor that is not a preset. I treat "up" as the first preset strictly above the current factor and "down" as the last one strictly below it. For a slider value of 1.23, up gives 1.25 and down gives 1.1. To keep a stored 1.1 from counting as below the 1.1 preset because of floating point, the comparisons use a tolerance of 0.001. That is far below the 0.01 resolution SetZoom rounds to. At either end the search finds nothing, the loop stops, and SetZoom is called with the unchanged factor. At 2.0, zoom in therefore stays at 2.0 and still saves, which matches the old clamp behaviour.

One small difference is deliberate. A delta of 0 used to count as one step with sign 0, giving a factor of 1.1 to the power 0. That resulted in a SetZoom call with the same value and a settings save. StepZoom(0) now returns early without a save. The injected wheel script only ever posts plus or minus 120, so this only tidies a case that does not occur.

For the keyboard there are two places to cover: focus inside the WebView and focus in the WPF chrome, such as the ribbon or the search box. Inside the page, the wheel shows the pattern to follow. A script added on document creation cancels the browser action and posts a message. I add a keydown listener that posts a keyZoom message with an action of in, out or reset. It matches '=' and '+' for in, '-' for out and '0' for reset. e.key covers both the main row and the numpad, and also the shifted '+' on layouts where plus needs Shift. Ctrl must be held, and Alt and Meta must not be, so AltGr combinations typed as Ctrl+Alt on some layouts do not trigger zoom.

The listener's placement matters. The editor page probably has its own Ctrl shortcuts, and a rich Markdown editor could well use Ctrl+0 for a paragraph or heading command. A capture listener on document would run before all of them and take the key. So I register on window in the bubble phase, which is the last stop of the event. I also skip events that already have defaultPrevented set. Any shortcut the page handles keeps working, and only keys the page ignores become zoom keys. The wheel listener stays in capture because the browser's own Ctrl+wheel zoom has to be blocked first, but for keys the browser accelerators are already off.

In WPF I add Ctrl bindings for OemPlus, Add, OemMinus, Subtract, D0 and NumPad0. They are built in a loop like the Alt ribbon-tab bindings and feed the same ZoomFromKeyboard helper the message handler uses. The risk is double handling. If the WebView control also forwards an unhandled accelerator to the window's input bindings, one key press could both post keyZoom and fire the binding, giving two steps. It probably does in some configurations, since the file keeps both a Ctrl+P binding and a "print" page message. So each zoom binding acts only when WebView.IsKeyboardFocusWithin is false, and the page script alone owns the keys while the editor has focus. ZoomFromKeyboard maps "in" and "out" to StepZoom(1) and StepZoom(-1), maps "reset" to SetZoom(1), and ignores anything else, so a malformed message does nothing.

The keyZoom case follows the neighbouring cases. If the action property is missing it breaks. Otherwise it passes GetString() through, and null falls into the ignored default. Nothing else in HandleWebMessage changes. SetZoom keeps its rounding, clamping, slider sync and save, and the slider handler is untouched. The comment at the top of the file says which inputs share _zoomFactor, so it has to list the keys and the preset stepping. The comment in the ctrlWheelZoom case describes the 1.1 factor and has to be rewritten for presets.

Worked examples under the new rules: at 1.00, one wheel notch up gives 1.1, the zoom-in button gives 1.1, and Ctrl+= gives 1.1. A delta of -240 from 1.25 walks two presets down to 1.0, where before it divided by 1.21 to reach 1.03. Zoom out from 0.5 stays at 0.5, and Ctrl+0 from anywhere gives 1.0, shown as 100 %.

A test should pin down several things. StepZoom(1) and StepZoom(-1) from each preset land on its neighbours. A non-preset value such as 1.23 moves to 1.25 and to 1.1. Stored 1.1 and 0.67 are not skipped or repeated because of floating-point error. Multi-step wheel deltas walk that many presets and stop at the ends. A keyZoom message with an unknown or missing action leaves _zoomFactor alone. Reset gives exactly 1.0. By hand, it is worth checking that Ctrl+= inside the editor zooms exactly once, and that a page shortcut which calls preventDefault on a Ctrl digit does not also zoom.

@@ -5,8 +5,10 @@
  * HandleWebMessage then sets _editorReady, pushes theme and layout, opens any pending document and
  * completes _editorReadySignal. GetMarkdownAsync and SetMarkdownAsync depend on that state. In
  * source mode they use the page's source text, cached in _sourceText. _zoomFactor is shared by the
- * Ctrl+wheel message, the slider and the zoom buttons, and every change goes through SetZoom,
- * which clamps the value and saves it to settings.
+ * Ctrl+wheel message, the Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys, the slider and the zoom buttons,
+ * and every change goes through SetZoom, which clamps the value and saves it to settings. The
+ * wheel, the keys and the buttons move between the fixed levels in ZoomPresets, so zooming in and
+ * back out from a preset level returns exactly to it. Only the slider sets levels in between.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +143,11 @@
         // ctrlWheelZoom message of plus or minus 120 instead. The ctrlWheelZoom case turns that
         // into one zoom step.
         await WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("document.addEventListener('wheel',e=>{if(e.ctrlKey){e.preventDefault();window.chrome.webview.postMessage({type:'ctrlWheelZoom',delta:e.deltaY<0?120:-120})}},{capture:true,passive:false});");
+        // Ctrl with '=' or '+', '-' or '0' posts a keyZoom message of in, out or reset. The
+        // listener sits on window in the bubble phase and skips events the page already cancelled,
+        // so shortcuts the editor defines for these keys keep working. Alt and Meta must be up, so
+        // AltGr characters typed as Ctrl+Alt are left to the page.
+        await WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.addEventListener('keydown',e=>{if(e.defaultPrevented||!e.ctrlKey||e.altKey||e.metaKey)return;const a=e.key==='='||e.key==='+'?'in':e.key==='-'?'out':e.key==='0'?'reset':null;if(a){e.preventDefault();window.chrome.webview.postMessage({type:'keyZoom',action:a})}});");
         // With browser shortcut keys off, keys such as Ctrl+P do not trigger browser actions.
         // Those commands reach the window through the bindings or page messages handled here.
         WebView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled=false;
@@ -216,6 +223,15 @@
         InputBindings.Add(new KeyBinding(new RelayCommand(_=>OnRibbonShortcut()),Key.F1,ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(_=>OpenReplacePanel()),Key.H,ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(_=>TopSearchBox.Focus()),Key.F,ModifierKeys.Control));
+        // Ctrl with plus, minus or 0 on the main row or the numpad zooms while focus is outside the
+        // editor. Inside the editor the page posts keyZoom instead, so these bindings stand aside
+        // there and a single key press never zooms twice.
+        foreach(var (key,action) in new (Key,string)[]{(Key.OemPlus,"in"),(Key.Add,"in"),(Key.OemMinus,"out"),(Key.Subtract,"out"),(Key.D0,"reset"),(Key.NumPad0,"reset")}){
+            InputBindings.Add(new KeyBinding(new RelayCommand(_=>{
+                if(!WebView.IsKeyboardFocusWithin)
+                    ZoomFromKeyboard(action);
+            }),key,ModifierKeys.Control));
+        }
     }
 
     /// <summary>
@@ -289,11 +305,16 @@
                 if(!root.TryGetProperty("delta",out JsonElement deltaElement))
                     break;
                 int delta=deltaElement.GetInt32();
-                // Each 120 units of delta is one step of a factor of 1.1. For example 120 on 1.00
-                // gives 1.10, and -240 divides by 1.21. A delta below 120 still counts as one
-                // step.
+                // Each 120 units of delta is one preset step, the same step as the zoom buttons.
+                // For example 120 on 1.00 gives 1.1, and -240 on 1.25 gives 1.0. A delta below
+                // 120 still counts as one step, and a delta of 0 leaves the zoom alone.
                 int steps=Math.Max(1,Math.Abs(delta)/120);
-                SetZoom(_zoomFactor*Math.Pow(1.1,steps*Math.Sign(delta)));
+                StepZoom(steps*Math.Sign(delta));
+                break;
+            case "keyZoom":
+                if(!root.TryGetProperty("action",out JsonElement actionElement))
+                    break;
+                ZoomFromKeyboard(actionElement.GetString());
                 break;
             case "headings":
                 var headings=new List<OutlineEntry>();
@@ -456,12 +477,14 @@
         UpdateTitle();
     }
 
+    // The buttons step through the same presets as the wheel and the keys, so mixing them does
+    // not drift to levels such as 0.91 or 1.01.
     private void OnZoomOut(object sender,RoutedEventArgs e){
-        SetZoom(_zoomFactor-0.1);
+        StepZoom(-1);
     }
 
     private void OnZoomIn(object sender,RoutedEventArgs e){
-        SetZoom(_zoomFactor+0.1);
+        StepZoom(1);
     }
 
     private void SetZoom(double factor){
@@ -481,6 +504,59 @@
         _settings.Save();
     }
 
+    // Zoom levels used by the buttons, the Ctrl+wheel message and the zoom keys, in ascending
+    // order. All lie within the 0.5 to 2 range that SetZoom clamps to and have at most two
+    // decimals, so SetZoom stores them unchanged.
+    private static readonly double[] ZoomPresets={0.5,0.67,0.75,0.8,0.9,1.0,1.1,1.25,1.5,1.75,2.0};
+
+    // Move the zoom by a number of preset levels, upward for a positive count. A level that is
+    // not a preset, such as 1.23 from the slider, moves to the nearest preset in that direction,
+    // so one step up gives 1.25 and one step down gives 1.1. At either end the zoom stays put.
+    private void StepZoom(int steps){
+        if(steps==0)
+            return;
+        double target=_zoomFactor;
+        for(int i=0;i<Math.Abs(steps);i++){
+            double next=target;
+            if(steps>0){
+                foreach(double preset in ZoomPresets){
+                    // The tolerance keeps a stored 1.1 from being read as below the 1.1 preset.
+                    if(preset>target+0.001){
+                        next=preset;
+                        break;
+                    }
+                }
+            }else{
+                for(int j=ZoomPresets.Length-1;j>=0;j--){
+                    if(ZoomPresets[j]<target-0.001){
+                        next=ZoomPresets[j];
+                        break;
+                    }
+                }
+            }
+            if(next==target)
+                break;
+            target=next;
+        }
+        SetZoom(target);
+    }
+
+    // Apply a zoom key by its action name. "in" and "out" move one preset and "reset" returns to
+    // 100 percent. Other names, and null, are ignored.
+    private void ZoomFromKeyboard(string? action){
+        switch(action){
+            case "in":
+                StepZoom(1);
+                break;
+            case "out":
+                StepZoom(-1);
+                break;
+            case "reset":
+                SetZoom(1);
+                break;
+        }
+    }
+
     private async Task<string> GetMarkdownAsync(){
         if(!_documentOpen)
             return string.Empty;
